The payment/fiscal saga window loads up to 300 sagas and counts the active and NeedsReview ones, but an operator cannot list only those. Every reload also returns to the saga the window was opened for, so the next action can land on a different saga than the one just handled.

Let the operator narrow the list to active or NeedsReview sagas by mouse or keyboard. Refreshing should keep their place, and the opening saga should matter only at the start. A freshly prepared saga should be selected. Payload and compensation messages should say which saga they concern.

The summary line already separates sagas that matter from sagas that are finished: it counts everything whose status is not Completed, Compensated or Cancelled as active, and counts NeedsReview on its own. The grid gets the whole fetched list regardless. With up to 300 rows, an operator who reads "NeedsReview: 1" still has to hunt for that one row. The window knows the answer and does not help reach it.

The second weakness sits in the same method. Reload looks up the focus saga in the fresh list every time and, if it finds it, selects it and scrolls to it. That is right when the window opens, but it also happens on every refresh and after every action that reloads. Suppose the window is opened for saga 14 and the operator moves to saga 11 and prepares its payload. The reload puts the selection back on 14, and a second click on any action button now applies to 14.

Without a focus saga, the code only checks whether SelectedItem is null after ItemsSource has been replaced. The service probably builds new record objects on each read, and in that case the grid cannot match the old selection and drops it. The fallback is then row zero. The intent is to keep an existing selection, but comparing object instances is a weak way to do it. Comparing by Id is reliable, and Id is already what the focus lookup uses.

These two problems belong together. A narrowed list is only useful for working through a queue if the place in the queue survives each step, and the narrowing itself makes sagas vanish from the list when their status changes. So I treat it as one piece of work: a view choice, plus selection rules that hold up when the view is reduced.

I split fetching from showing. Reload keeps the service call and its limit of 300, stores the result in _sagas, and hands over to ShowSagas, which applies the view, fills the grid, restores the selection and writes the summary. Switching the view then needs no new fetch of the list; it reshapes what is already loaded. The narrowing therefore covers the fetched sagas only, which is the same set the summary counts today.

Asking the service for a filtered list would be the alternative. I do not want that here, because the counts need the full set anyway, and it would put the meaning of "active" in two places. Instead the existing status test moves into IsActiveSaga, which both the count and the view use, so the number in the summary and the rows in the active view cannot disagree.

Selection follows a short order of preference. A requested saga wins if it is in the fetched list. Otherwise the currently selected saga is looked up by Id among the visible rows. If it is no longer there, the grid selects the same position, clamped to the last row. Take active sagas 14, 13 and 11 with 13 selected at index 1, and let 13 become Completed before a refresh. The visible list is then 14 and 11, the clamped index is 1, and 11 is selected, which is the next item of work. In the full view 13 is still present and stays selected.

Switching views is different from refreshing. An index of 40 in the full list means nothing in a list of three, and clamping would land on the last row. SetFilter therefore passes zero as the fallback: the selected saga is kept if the new view contains it, and otherwise the first row is taken.

The focus saga becomes a one-time request. The constructor stores it in _requestedSagaId, and the first successful read uses it and clears it. If the first read throws, the request survives, because clearing comes after the service call, so a later refresh still honours it. If the saga is absent from the fetched list, the request is dropped and the first row is selected. The recovery centre passes an optional saga id when it opens this window, and the other openers ask for none; all of them still get the same opening selection.

Preparing a sale or return uses the same mechanism: the prepared saga's id becomes the request before the reload. Without this, keeping the selection by Id would leave the operator on the old row and hide the result of their work. I rely on the Saga in the returned snapshot carrying the same Id as the list records, which is probably so since it looks like the same record, but that should be confirmed. If the prepared saga does not fit the chosen view, the view goes back to the full list, because showing the saga just asked for matters more than keeping the filter. That rule applies only to explicit requests; a saga that merely changes status leaves a narrowed view quietly.

Because the selection can now move to a neighbour after a successful action, messages without a saga number become ambiguous. The payload result is shown as the service message plus a fixed note, and the compensation result says only that the jobs are prepared. For saga 13 the latter now begins with "Saga #13: ". The confirmation prompt says "цієї saga" today; naming the number there is worthwhile too, since the operator is agreeing to reversals and should see exactly which saga they are for. The warnings in the prompt keep their wording.

For the controls, I attach a context menu to the grid from code and give each view a direct key: F7 for all, F8 for active, F9 for NeedsReview. The key handler already uses F5, F6 and Escape, so this matches how the window is driven. If the grid already has a menu, the items go after a separator instead of replacing it. Whether the window's markup binds those three keys to something else still has to be checked. The keys also matter when a view is empty and there is no row to right-click.

The summary must not mislead in a narrowed view. Its three counts keep describing everything fetched, and a suffix gives the view and its row count. Five sagas with two Completed, one NeedsReview and two in other states still read 5, 3 and 1; in the NeedsReview view the line also ends with "показано лише NeedsReview: 1". In the full view the text is the same as today. An empty view shows zero and leaves nothing selected.

A test should pin down the selection rules: a focus saga is selected on the first load and does not pull the selection back on the second; a saga stays selected by Id when the records are new instances; a saga that leaves the active view hands over to the same position; the last row is clamped. It should also check that a failed first read keeps the request, that preparing a saga from the NeedsReview view returns to the full list with the new saga selected, and that the full-view summary text is unchanged.

@@ -3,11 +3,13 @@
  * From it the user can prepare a sale or return saga from a posted document id, prepare the fiscal
  * payload locally, advance a saga, prepare compensation reversals, or open the document inspector.
  * Viewing needs prro.view, checked in the constructor, and each changing action checks prro.manage
- * again before calling the service. After every successful action Reload refetches the list,
- * restores the selection, and recomputes the summary and button states; UpdateButtons also runs on
- * each selection change.
+ * again before calling the service. After every successful action Reload refetches the list, and
+ * ShowSagas applies the chosen view (all, active or NeedsReview), restores the selection by saga
+ * id, and recomputes the summary and button states; UpdateButtons also runs on each selection
+ * change. The view is switched from the grid's context menu or with F7, F8 and F9.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,11 +25,24 @@
         private readonly PrroPaymentFiscalSagaService _service = new PrroPaymentFiscalSagaService();
         private readonly PrroFiscalPostCommitPreparationService _payloadPreparation = new PrroFiscalPostCommitPreparationService();
         private readonly long _storeId;
+        private readonly Dictionary<SagaFilter, System.Windows.Controls.MenuItem> _filterItems = new Dictionary<SagaFilter, System.Windows.Controls.MenuItem>();
         /// <summary>
-        /// Saga to select and scroll to after each reload when it is in the fetched list; null
-        /// means there is no preferred saga.
+        /// Saga that the next successful reload selects when it is in the fetched list; that
+        /// reload clears it. Null means the current selection is kept.
         /// </summary>
-        private readonly long? _focusSagaId;
+        private long? _requestedSagaId;
+        /// <summary>
+        /// Everything the last successful reload fetched, regardless of the chosen view.
+        /// </summary>
+        private List<PrroPaymentFiscalSagaRecord> _sagas = new List<PrroPaymentFiscalSagaRecord>();
+        private SagaFilter _filter = SagaFilter.All;
+
+        private enum SagaFilter
+        {
+            All,
+            Active,
+            NeedsReview
+        }
 
         public PrroPaymentFiscalSagaWindow(User currentUser, long storeId, long? focusSagaId = null)
         {
@@ -36,8 +51,9 @@
             _currentUser = currentUser ?? throw new ArgumentNullException("currentUser");
             PermissionService.Demand(_currentUser, "prro.view", "перегляд Payment/Fiscal Saga");
             _storeId = storeId;
-            _focusSagaId = focusSagaId;
+            _requestedSagaId = focusSagaId;
             InitializeComponent();
+            BuildFilterMenu();
             Loaded += delegate { Reload(); };
         }
 
@@ -50,31 +66,21 @@
         {
             try
             {
-                var sagas = _service.GetSagas(_storeId, 300);
-                SagaGrid.ItemsSource = sagas;
-
-                // The focus saga takes precedence on every reload. Otherwise an existing selection
-                // is kept, and an empty selection falls back to the first row.
-                var focus = _focusSagaId.HasValue
-                    ? sagas.FirstOrDefault(x => x.Id == _focusSagaId.Value)
+                var sagas = _service.GetSagas(_storeId, 300).ToList();
+
+                // A requested saga is honoured once, even if the view has to return to the full
+                // list to show it. Later reloads keep whatever the user has selected.
+                var requested = _requestedSagaId.HasValue
+                    ? sagas.FirstOrDefault(x => x.Id == _requestedSagaId.Value)
                     : null;
-                if (focus != null)
+                _requestedSagaId = null;
+                if (requested != null && !MatchesFilter(requested))
                 {
-                    SagaGrid.SelectedItem = focus;
-                    SagaGrid.ScrollIntoView(focus);
+                    _filter = SagaFilter.All;
                 }
-                else if (SagaGrid.SelectedItem == null && sagas.Count > 0)
-                {
-                    SagaGrid.SelectedIndex = 0;
-                }
-
-                // Active means any status other than Completed, Compensated or Cancelled, so
-                // NeedsReview sagas count in both figures. For example, five sagas with two
-                // Completed, one NeedsReview and two in other states show 5, 3 and 1.
-                SummaryText.Text = "Saga: " + sagas.Count.ToString()
-                    + " · активні: " + sagas.Count(x => x.Status != "Completed" && x.Status != "Compensated" && x.Status != "Cancelled")
-                    + " · NeedsReview: " + sagas.Count(x => x.Status == "NeedsReview");
-                UpdateButtons();
+
+                _sagas = sagas;
+                ShowSagas(requested ?? Selected, SagaGrid.SelectedIndex);
             }
             catch (Exception ex)
             {
@@ -82,6 +88,99 @@
                 // message box.
                 StatusText.Text = "Не вдалося прочитати saga: " + ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Fills the grid with the fetched sagas that belong to the chosen view. Selects the wanted
+        /// saga by id, or the row at fallbackIndex when that saga is not in the view.
+        /// </summary>
+        private void ShowSagas(PrroPaymentFiscalSagaRecord wanted, int fallbackIndex)
+        {
+            var visible = _sagas.Where(x => MatchesFilter(x)).ToList();
+            SagaGrid.ItemsSource = visible;
+
+            var target = wanted == null ? null : visible.FirstOrDefault(x => x.Id == wanted.Id);
+            if (target != null)
+            {
+                SagaGrid.SelectedItem = target;
+            }
+            else if (visible.Count > 0)
+            {
+                SagaGrid.SelectedIndex = Math.Min(Math.Max(fallbackIndex, 0), visible.Count - 1);
+            }
+
+            if (SagaGrid.SelectedItem != null)
+            {
+                SagaGrid.ScrollIntoView(SagaGrid.SelectedItem);
+            }
+
+            // The three counts always describe everything fetched, and NeedsReview sagas are also
+            // active. For example, five sagas with two Completed, one NeedsReview and two in other
+            // states show 5, 3 and 1 in every view.
+            string summary = "Saga: " + _sagas.Count.ToString()
+                + " · активні: " + _sagas.Count(x => IsActiveSaga(x))
+                + " · NeedsReview: " + _sagas.Count(x => x.Status == "NeedsReview");
+            if (_filter != SagaFilter.All)
+            {
+                summary += " · показано " + (_filter == SagaFilter.Active ? "лише активні" : "лише NeedsReview")
+                    + ": " + visible.Count.ToString();
+            }
+
+            SummaryText.Text = summary;
+            foreach (var pair in _filterItems)
+            {
+                pair.Value.IsChecked = pair.Key == _filter;
+            }
+
+            UpdateButtons();
+        }
+
+        private static bool IsActiveSaga(PrroPaymentFiscalSagaRecord saga)
+        {
+            return saga.Status != "Completed" && saga.Status != "Compensated" && saga.Status != "Cancelled";
+        }
+
+        private bool MatchesFilter(PrroPaymentFiscalSagaRecord saga)
+        {
+            switch (_filter)
+            {
+                case SagaFilter.Active:
+                    return IsActiveSaga(saga);
+                case SagaFilter.NeedsReview:
+                    return saga.Status == "NeedsReview";
+                default:
+                    return true;
+            }
+        }
+
+        private void SetFilter(SagaFilter filter)
+        {
+            // A row position from another view means nothing here, so the fallback is the first row.
+            _filter = filter;
+            ShowSagas(Selected, 0);
+        }
+
+        private void BuildFilterMenu()
+        {
+            // Extends a menu the grid may already have instead of replacing it.
+            var menu = SagaGrid.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new System.Windows.Controls.Separator());
+            }
+
+            AddFilterItem(menu, SagaFilter.All, "Усі saga", "F7");
+            AddFilterItem(menu, SagaFilter.Active, "Лише активні", "F8");
+            AddFilterItem(menu, SagaFilter.NeedsReview, "Лише NeedsReview", "F9");
+            SagaGrid.ContextMenu = menu;
+        }
+
+        private void AddFilterItem(System.Windows.Controls.ContextMenu menu, SagaFilter filter, string header, string gesture)
+        {
+            var item = new System.Windows.Controls.MenuItem { Header = header, InputGestureText = gesture, IsChecked = filter == _filter };
+            item.Click += delegate { SetFilter(filter); };
+            menu.Items.Add(item);
+            _filterItems.Add(filter, item);
         }
 
         private void UpdateButtons()
@@ -134,6 +233,8 @@
             {
                 var snapshot = sale ? _service.PrepareSale(_storeId, id) : _service.PrepareReturn(_storeId, id);
                 StatusText.Text = snapshot.Saga.SourceDisplay + " → " + snapshot.Saga.StatusDisplay + ". Зовнішніх викликів не виконувалось.";
+                // The reload moves the selection to the saga that was just prepared.
+                _requestedSagaId = snapshot.Saga.Id;
                 Reload();
             }
             catch (Exception ex)
@@ -178,9 +279,10 @@
             try
             {
                 // Prepares the payload for the selected saga by id. The result message is shown
-                // with a note appended, and the list is reloaded to pick up the new status.
+                // after the saga number and with a note appended, and the list is reloaded to pick
+                // up the new status.
                 var result = _payloadPreparation.PrepareSaga(saga.Id);
-                StatusText.Text = result.Message + " XML/КЕП/DPS не викликались.";
+                StatusText.Text = "Saga #" + saga.Id.ToString() + ": " + result.Message + " XML/КЕП/DPS не викликались.";
                 Reload();
             }
             catch (Exception ex)
@@ -222,7 +324,7 @@
             // Asks for explicit confirmation first, since the prompt warns that durable
             // compensation jobs will be created; any answer other than Yes returns before the
             // service is called.
-            if (MessageBox.Show("Підготувати reversal усіх підтверджених карткових оплат цієї saga?\n\nДія НЕ викликає банк зараз, але створить durable compensation jobs. Виконуйте лише після підтвердження, що фіскального ефекту немає.", "Payment / Fiscal Saga", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            if (MessageBox.Show("Підготувати reversal усіх підтверджених карткових оплат saga #" + saga.Id.ToString() + "?\n\nДія НЕ викликає банк зараз, але створить durable compensation jobs. Виконуйте лише після підтвердження, що фіскального ефекту немає.", "Payment / Fiscal Saga", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -230,7 +332,7 @@
             try
             {
                 _service.PrepareSaleCompensation(saga.Id);
-                StatusText.Text = "Компенсаційні reversal jobs підготовлено.";
+                StatusText.Text = "Saga #" + saga.Id.ToString() + ": компенсаційні reversal jobs підготовлено.";
                 Reload();
             }
             catch (Exception ex)
@@ -265,6 +367,21 @@
             {
                 e.Handled = true;
                 InspectorButton_OnClick(InspectorButton, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.F7)
+            {
+                e.Handled = true;
+                SetFilter(SagaFilter.All);
+            }
+            else if (e.Key == Key.F8)
+            {
+                e.Handled = true;
+                SetFilter(SagaFilter.Active);
+            }
+            else if (e.Key == Key.F9)
+            {
+                e.Handled = true;
+                SetFilter(SagaFilter.NeedsReview);
             }
             else if (e.Key == Key.Escape)
             {
